When an area on the quest map changes state while it is already on screen, the player sees nothing happen. showState writes the new state to the save data, but the icon stays on the old one until something shows the area or sets it up again. An area that has just been cleared can therefore keep its capture icon.

The icon should follow the state at once while the area is visible, with a short, eye-catching animation on the icon that appears. Areas that are hidden or merely being shown should look as they do today.

The state icons and the saved state are only loosely tied together. showState decides whether an area becomes New or Clear and writes that through ACSaveDataUtil.setAreaState, then ends. The icons are touched in updateStateIcons, which hides all three and turns on the one that matches the save entry. Nothing in showState leads there, and the class comment says so openly: its writes appear only on the next setShow(true) or setup.

That is harmless for a hidden area, because being shown refreshes it anyway. It is awkward for an area already on screen. The save data says one thing, the map says another, and they agree again only if a caller happens to follow up. The quest map code calls showState, setup and setShow on these areas, and I would rather not make correct icons depend on which of those comes next.

Take an area whose entry holds the Show state, with the Capture icon up, when QuestArea.isClear starts returning true for its ID. Today showState stores Clear, yet Capture stays active and the Clear icon stays inactive. With the new behaviour the same call stores Clear, hides Capture and activates the Clear icon before it returns.

A second input is an entry whose area_state is 4. showState resets it to New in both versions. At present the display stays as it was, which is probably no icon at all, since only New, Show and Clear have one. Afterwards the New icon comes up straight away if the area is shown. If the area is hidden, only the save entry changes, exactly as now.

The simplest answer would be to call updateStateIcons at the end of showState. I want slightly more care than that, because the method switches every icon off and then one back on, and doing so for an unchanged state could restart whatever is attached to the icon. So I separate the question of which icon belongs to the state from the act of displaying it. getStateIcon answers the first, and state_icon_ remembers what was last put up. When the two match, showState leaves the icons alone.

That comparison is also what decides whether to animate. A swap in the middle of a busy map is easy to miss, so the new icon starts at one and a half times its own size and eases down over 0.3 seconds. I prefer starting large to growing from nothing, because the icon is then readable from the first frame, and even a paused time scale leaves it visible. For an icon whose normal scale is 2, the first frame gives 3, a frame at 0.15 seconds gives 2.5, and the end puts back exactly 2.

The size has to be relative to the icon's own scale, not to one. The icons come from a prefab or from an inspector object, and I have no reason to assume they are authored at unit scale. I therefore store the local scale just before the animation starts and write that same value back at the end, so no rounding from the easing is left behind.

I use a coroutine and not an Update method, since a map holds many areas and almost none of them is animating at a given moment. Starting and stopping it by name keeps to forms that Unity has long supported and avoids holding a separate handle. Unity will not start a coroutine on an inactive object, so the icon is still swapped in that case but the animation is skipped. This can arise when IsShow is true while a parent object is switched off.

Deactivation is the main trap. Unity drops a running coroutine when its object goes inactive, which would leave the icon stuck at some intermediate size. Handling this inside setShow(false) alone would miss a parent being switched off. OnDisable covers both, so it stops the animation and restores the stored scale. When the area becomes active again the icon is simply at its normal size, and the animation does not resume.

Calls that arrive soon after showState need attention too. If setup or setShow(true) runs while the animation is playing, updateStateIcons runs again, and stopping the animation there without a condition would cut it off before anyone sees it. So it is stopped only when the icon being animated is no longer the one the state calls for. A second change in quick succession, say New to Clear, falls under the same rule: the first icon gets its size back before the next one starts.

The first setup needs one extra step. It replaces Root with a copy, and if an icon inside the source object were enlarged at that moment, the copy would take the enlarged size as its permanent one. Ending the animation just before the Instantiate call avoids this. The price is that an animation under way at that instant is lost, which I accept, because the icon then belongs to an object that is being replaced.

I am deliberately not animating when an area is shown or set up. Those paths put up an icon that the player has not been looking at, and having the whole map pulse on entry would drown the one change that matters. A state that changed while the area was hidden therefore appears quietly, as it does now.

One dependency outside this class should be checked. When showState finds no entry it sets the state to New, and the refresh then reads the entry again, which relies on setAreaState creating it. That is probably so, since resetting a missing entry would be pointless otherwise. It matters only for an area already marked as shown. I also want to confirm that nothing on the icon prefabs drives their local scale, because such a component would compete with this animation for its duration.

A test should show an area in the Show state, make it cleared, call showState, and expect only the Clear icon to be active with its scale at 1.5 times the original, then back to the original once 0.3 seconds have passed. It should also call showState twice and see no second animation, call setShow(false) midway and find the scale restored, and call showState on a hidden area and find its icons untouched until it is shown. A final case should run the first setup midway and check that the copied icon has the original size.

@@ -4,12 +4,14 @@
  * name label, type animation and state icons, and then shows the area. The root is either the Root
  * field, copied on the first setup, or a default prefab that is loaded once and shared by every
  * instance through a static field. The icons are read from the area's save entry each time the
- * area is shown, so showState's writes appear only on the next setShow(true) or setup. A click on
+ * area is shown. While the area stays shown, showState refreshes them too, and an icon that comes
+ * up that way starts enlarged and settles to its normal size (the "pop"). A click on
  * the button is passed to OnClick with the area ID.
  */
 using Param.Common;
 using Param.RaidBoss;
 using System;
+using System.Collections;
 using UnityEngine;
 using Param.Quest;
 using Param.Card;
@@ -61,6 +63,21 @@
 	/// </summary>
 	private bool is_inited_root_;
 
+	// アイコン切り替え演出の時間（秒）と開始時の倍率.
+	private const float ICON_POP_TIME = 0.3f;
+	private const float ICON_POP_SCALE = 1.5f;
+
+	/// <summary>
+	/// The icon last put up by updateStateIcons; null when the state has no icon.
+	/// </summary>
+	private GameObject state_icon_;
+
+	/// <summary>
+	/// The icon being animated, or null when none is; pop_icon_scale_ is the scale it returns to.
+	/// </summary>
+	private GameObject pop_icon_;
+	private Vector3 pop_icon_scale_;
+
 	/// <summary>
 	/// 画面上に表示中か.
 	/// </summary>
@@ -78,8 +95,8 @@
 		
 		if( is_show )
 		{
-			// Icons are refreshed only when the area is shown, so a hidden area keeps whatever
-			// icons it had before.
+			// A hidden area keeps whatever icons it had before, so they are brought up to date
+			// here; while the area stays shown, showState does it.
 			updateStateIcons();
 		}
 	}
@@ -127,25 +144,78 @@
 		Libs.SetActive( this.Capture, false );
 		Libs.SetActive( this.Clear, false );
 
+		this.state_icon_ = getStateIcon();
+
+		// A pop on the icon that stays up goes on; one on any other icon is ended.
+		if( this.pop_icon_ != this.state_icon_ )
+		{
+			stopIconPop();
+		}
+
+		if( this.state_icon_ != null )
+		{
+			Libs.SetActive( this.state_icon_, true );
+		}
+	}
+
+	// 現在のステータスに対応するアイコンの取得.
+	GameObject getStateIcon()
+	{
 		ACSaveData.Area area_save__ = ACSaveDataUtil.getArea( this.ID );
 
 		switch( (ACSaveData.Area.eAreaState)area_save__.area_state )
 		{
-			case ACSaveData.Area.eAreaState.New:
-			{
-				Libs.SetActive( this.New, true );
-			}break;
-
-			case ACSaveData.Area.eAreaState.Show:
-			{
-				Libs.SetActive( this.Capture, true );
-			}break;
-
-			case ACSaveData.Area.eAreaState.Clear:
-			{
-				Libs.SetActive( this.Clear, true );
-			}break;
-		}
+			case ACSaveData.Area.eAreaState.New:	return this.New;
+			case ACSaveData.Area.eAreaState.Show:	return this.Capture;
+			case ACSaveData.Area.eAreaState.Clear:	return this.Clear;
+		}
+		return null;
+	}
+
+	// 表示中にステータスが変わった場合、アイコンを差し替えて演出を再生.
+	void refreshStateIcons()
+	{
+		if( IsShow == false || getStateIcon() == this.state_icon_ ) return;
+
+		updateStateIcons();
+
+		// Unity cannot start a coroutine on an inactive object, so the icon is only swapped then.
+		if( this.state_icon_ == null || this.gameObject.activeInHierarchy == false ) return;
+
+		this.pop_icon_ = this.state_icon_;
+		this.pop_icon_scale_ = this.pop_icon_.transform.localScale;
+		StartCoroutine( "popIcon" );
+	}
+
+	// アイコン切り替え演出. stopIconPopから名前で停止される.
+	IEnumerator popIcon()
+	{
+		for( float time_ = 0.0f; time_ < ICON_POP_TIME; time_ += Time.deltaTime )
+		{
+			float scale_ = Mathf.SmoothStep( ICON_POP_SCALE, 1.0f, time_ / ICON_POP_TIME );
+			this.pop_icon_.transform.localScale = this.pop_icon_scale_ * scale_;
+			yield return null;
+		}
+
+		this.pop_icon_.transform.localScale = this.pop_icon_scale_;
+		this.pop_icon_ = null;
+	}
+
+	// 演出を止めて、アイコンを元の大きさに戻す.
+	void stopIconPop()
+	{
+		StopCoroutine( "popIcon" );
+		if( this.pop_icon_ != null )
+		{
+			this.pop_icon_.transform.localScale = this.pop_icon_scale_;
+		}
+		this.pop_icon_ = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine midway, so the icon's scale has to be restored here.
+		stopIconPop();
 	}
 
 	// ステータスの入れ替え.
@@ -166,6 +236,8 @@
 		{
 			ACSaveDataUtil.setAreaState( this.ID, ACSaveData.Area.eAreaState.Clear );
 		}
+
+		refreshStateIcons();
 	}
 
 
@@ -256,6 +328,9 @@
 		{
 			if( this.Root != null )
 			{
+				// A running pop is ended first so that the copy does not inherit an enlarged icon.
+				stopIconPop();
+
 				// The copy keeps changes away from the object assigned in the inspector; it
 				// replaces Root, and getRoot then wires it up.
 				this.Root = Instantiate( this.Root ) as GameObject;
